Amounts in words lose their fraction today. The amount is rounded to a whole number before any word is written, so 1234.50 reads as one thousand two hundred thirty four only, and 1234.75 reads as one rupee more than the whole rupees it holds. On a pay document the words then disagree with the figure beside them. Callers should be able to ask for the paise in words as well, rounded to two places, after the rupees and before "Only". Callers that do not ask must keep the text they get now.

NumToString takes a Double, turns it into text, and passes it through Convert.ToInt64 before any word is built. That call rounds to the nearest whole number with halves going to the even neighbour, as the comment above it says. By the time NumberTOWord is reached there is only a long left, so the fraction cannot appear in the words. The check for a dot in NU comes after the rounding, so it never meets a fractional amount either.

The effect is worse than a missing detail. With 1234.5 the words say 1234, which at least matches the rupees. With 1234.75 the value becomes 1235, so the words name a rupee figure that is not in the amount at all. A reader comparing the words with the number on a pay slip would find two different sums.

I don't want to change what the one-argument NumToString returns. Whole-rupee wording is a legitimate convention, and existing callers probably print it on documents where the text is expected to stay put. So the paise have to be something a caller asks for. An overload with a bool, withPaise, does that, and passing false simply hands over to the existing method, so both routes to the whole-rupee text stay identical by construction.

An optional parameter on the existing method would read much the same at the call site, but it would change the compiled signature, and anything built against the old one would need rebuilding. It would also push a second rounding rule into a body that already converts back and forth through a string. A separate overload keeps the two rules apart.

For the split I go through decimal instead of multiplying the Double by 100. Taking 1234 away from a binary fraction can leave a value a hair under the expected paise, and truncating that would lose one. Convert.ToDecimal followed by Math.Round to two places gives exact hundredths, and the subtraction is then exact. Halves of a paisa go away from zero, so 10.125 becomes 10.13, which is what people normally expect next to a figure shown with two decimals. Rounding before splitting also handles the carry: 99.995 becomes 100.00 and reads as One Hundred Only, never as ninety nine and a hundred paise.

NumberTOWord can write the paise as it stands, because it appends to WrdNum and a value from 1 to 99 is ordinary input for it. The new method clears WrdNum, writes the rupees, adds And, writes the paise, then adds Paise and Only. For 1234.5 the old call gives One Thousand Two Hundred Thirty Four Only, and with withPaise set it gives One Thousand Two Hundred Thirty Four And Fifty Paise Only. For 1234.75 the old call ends in Thirty Five Only, while the new form ends in Thirty Four And Seventy Five Paise Only. The words are separated by two spaces in each case.

That double space is currently a local string inside NumberTOWord. The new method needs the same gap around And and Paise, so I lift Space to a class constant with the same value. Typing the literal a second time would work, but the gap would be easy to get out of step later, and the two halves of one sentence would then be spaced differently.

Two small cases need care. When the rupees are zero and there are paise, the sentence should begin with the paise, so 0.5 gives Fifty Paise Only with no leading And. When there are no paise, the rupees are written exactly as before, so 1234.0 matches the whole-rupee text, and zero goes through NumberTOWord just as it does now. Negative amounts are still not supported: the lookup table is indexed with the value and throws, and because I test the paise for being non-zero, not for being positive, -0.5 throws as well instead of quietly losing its sign.

The upper end is the case I would most easily miss. The crore branch stops at 999999999, and beyond it no words are produced for the rupees. If I appended the paise regardless, a very large amount would read as And Fifty Paise Only, which looks like a valid small sum. So the limit gets a name, LargestValue, used both in the crore condition and in the new method, and above it the paise are left out and the text is just Only. Raising the range is a separate matter.

A test should pin 1234.5 and 1234.75 with and without paise, 0.5, 0.05, a whole amount giving the same text both ways, 99.995 for the carry, and 999999999.5 against 1000000000.5 for the limit. It should also run two conversions in a row, since WrdNum is shared static state and the new method must start from an empty string every time.

@@ -5,6 +5,8 @@
  * pending scale word in Sufix or LKSufix, and recurses on the leading digits. The call that writes
  * those digits appends the scale word and clears it before the remainder is written. All state is
  * static, so one conversion must finish before the next one starts.
+ * The NumToString overload with withPaise keeps two decimals and writes them as Paise after the
+ * rupees, using the same WrdNum and NumberTOWord.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,14 @@
         static string Sufix = "";
         static string LKSufix = "";
         public static string WrdNum = "";
+        /// <summary>
+        /// Gap written after every word.
+        /// </summary>
+        const string Space = "  ";
+        /// <summary>
+        /// Upper end of the crore range. NumberTOWord writes nothing for values above it.
+        /// </summary>
+        const long LargestValue = 999999999;
 
         /// <summary>
         /// With 1234 the thousand branch runs: the call on 1 writes One Thousand, then the call on
@@ -36,7 +46,6 @@
         public static void NumberTOWord(long TValues)
         {
             long Val; long intvalue;
-            string Space = "  ";
 
             // Values up to 19, including the last digits of a group, are looked up directly. A
             // negative value would index the table below zero and throw.
@@ -85,7 +94,7 @@
 
                 }
 
-                if (TValues <= 999999999 && TValues >= 10000000)
+                if (TValues <= LargestValue && TValues >= 10000000)
                 {
                     Val = TValues % 10000000;
                     Val = TValues - Val;
@@ -152,7 +161,7 @@
             NU = amt.ToString();
             // Convert.ToInt64 rounds to the nearest whole number and sends halves to the even
             // neighbour, so 1234.5 becomes 1234 and 1235.5 becomes 1236. Any fraction is dropped
-            // before the words are built.
+            // before the words are built. The overload with withPaise keeps it.
             NU = Convert.ToInt64(System.Convert.ToDouble(NU)).ToString();
             if (NU.Contains("."))
             {
@@ -169,6 +178,46 @@
                 WrdNum += "Only";
             }
             return WrdNum;
+        }
+
+        /// <summary>
+        /// With withPaise true, 1234.5 gives One Thousand Two Hundred Thirty Four And Fifty Paise
+        /// Only, and 0.5 gives Fifty Paise Only. An amount without paise reads as it does in whole
+        /// rupees. With withPaise false the result is that of NumToString(amt).
+        /// </summary>
+        public static string NumToString(Double amt, bool withPaise)
+        {
+            if (!withPaise)
+            {
+                return NumToString(amt);
+            }
+
+            // Rounding comes before the split, so 99.995 carries into the rupees and gives 100.
+            // Decimal keeps the hundredths exact, and half a paisa rounds away from zero.
+            decimal rounded = Math.Round(Convert.ToDecimal(amt), 2, MidpointRounding.AwayFromZero);
+            long rupees = Convert.ToInt64(Math.Truncate(rounded));
+            long paise = Convert.ToInt64((rounded - rupees) * 100);
+
+            WrdNum = "";
+            if (rupees != 0 || paise == 0)
+            {
+                NumberTOWord(rupees);
+            }
+
+            // Above LargestValue the rupees have no words, and paise alone would read as a small
+            // amount, so they are left out too.
+            if (paise != 0 && rupees <= LargestValue)
+            {
+                if (rupees != 0)
+                {
+                    WrdNum += "And" + Space;
+                }
+                NumberTOWord(paise);
+                WrdNum += "Paise" + Space;
+            }
+
+            WrdNum += "Only";
+            return WrdNum;
 
         }
     }
